The demo device page always opens with nothing marked. Someone who demonstrates the same device every day has to find and tap it again each time, and pressing Continue before tapping anything fails instead of starting a demo. The page should open with the device used in the last demo run already marked and in view, also after the app has been restarted. When there is no earlier run, the first entry should be marked. Continue should then work straight away. A device that was only tapped, without continuing, should not be remembered.

The page keeps its choice only in the IsSelected flags of the items in demoDevices, and that list is built anew in the constructor. ConnectStep1 pushes a new DemoDeviceSelectionPage each time, so whatever was marked on an earlier visit is gone. Nothing in the constructor sets a flag after the list is built, and SelectedDevice is documented as null until something has been tapped. ContinueClicked nevertheless reads SelectedDevice.Name.Value straight away, so Continue on a fresh page ends in a NullReferenceException inside an async void handler, which probably takes the app down.

Both complaints have one cause: the page has no starting choice. I could make Continue return silently when nothing is marked, but that leaves a button that appears dead, and the repeated tapping stays. Disabling the button would need its name from the markup, and it would not help the person who runs the same demo every day either. Giving the page a sensible starting device solves both, and it lets SelectedDevice promise a result instead of a possible null.

The remembered value has to identify a device across visits. The name is unsuitable because it comes from Loca and presumably changes with the language. A list index would point at another device as soon as someone reorders the entries. The SAP string is a plain literal that differs from entry to entry, so I use that, and the comment above the list should warn that changing one makes the page forget that device. If a stored string matches no entry, the page falls back to the first one, which is the same path as having no stored value at all.

For storage, a static field would survive navigation but not a restart. Application.Properties from Xamarin.Forms is already within reach and holds simple strings. The framework writes it out when the app goes to sleep, so I don't call SavePropertiesAsync in ContinueClicked; that would put a disk write between switching demo mode on and showing ConnectStep2. The price is that a process killed in the foreground loses the newest choice and comes back with the older one, which is acceptable for a convenience like this.

I record the device in ContinueClicked, after SetDemoModeWithData, and not in OnItemSelected. A tap is only a candidate, and people may tap around before settling. What they expect to find again is the device they actually ran.

Take a first visit with nothing stored. Today every flag is false, SelectedDevice is null, and Continue throws. With the change, the lookup finds no match, the first entry with SAP 146.20x.xx.x is marked, and Continue builds its mock data from it. Now take a run with the last entry, 146.22x.xx.x. Today the next visit again shows nothing marked. With the change, that string is stored on Continue, the next page finds it, marks that entry and scrolls to it.

Marking happens before ItemsSource is assigned, so the rows show the mark when they are first created. It goes through the same helper as a tap, which clears every flag before setting one, so a tap on another row still moves the mark and never leaves two. I leave the ListView's own SelectedItem alone, because OnItemSelected clears it after each tap and the flag is what counts. The ScrollTo call is made in the constructor, before the list has a renderer; Xamarin.Forms should hold such a request until one attaches, but that deserves a look on a small screen on both platforms.

Two test classes already wait for this page by its type, so the class name and its parameterless constructor stay. I still have to check that no test expects an unmarked list on arrival. New tests should pin four things: a first visit marks the first entry and Continue works without a tap, a finished run is marked on the next page, a tap without Continue changes nothing for the next visit, and an unknown stored string leads to the first entry.

@@ -2,7 +2,8 @@
  * Shows a fixed list of demo devices and lets the user mark one. On Continue, it turns on demo
  * mode with mock data for that device and then navigates to ConnectStep2. The choice is kept in
  * each item's IsSelected flag, not in the ListView's own SelectedItem, which OnItemSelected clears
- * after every tap.
+ * after every tap. The page opens with the device of the last demo run marked, or with the first
+ * entry when there is no such run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DemoDeviceSelectionPage : ServiceAppBasePage
     {
+        // Key in Application.Properties that holds the SAP string of the device used in the last
+        // demo run.
+        private const string LastDemoDeviceKey = "LastDemoDeviceSap";
+
         private List<SelectableDemoDevice> demoDevices;
 
         public DemoDeviceSelectionPage()
@@ -24,7 +29,9 @@
             InitializeComponent();
 
             // Each entry pairs a localized name with a SAP string, the missing node ids for that
-            // device type, and a boolean passed through to SelectableDemoDevice.
+            // device type, and a boolean passed through to SelectableDemoDevice. The SAP string also
+            // identifies the remembered device, so it must be unique, and changing one makes the page
+            // forget that device.
             demoDevices = new List<SelectableDemoDevice>  {
                                                 new SelectableDemoDevice(Loca["device_lannono_classic"],         "146.20x.xx.x", DeviceTypeHelper.LANNONO_CLASSIC_MISSING_NODE_IDS, false),
                                                 new SelectableDemoDevice(Loca["device_lannono_floorstanding"],   "146.19x.xx.x", DeviceTypeHelper.LANNONO_FLORSTANDING_MISSING_NODE_IDS, false),
@@ -34,8 +41,13 @@
                                                 new SelectableDemoDevice(Loca["device_ac_sela_comfort"],         "146.22x.xx.x", DeviceTypeHelper.AC_SELA_COMFORT_MISSING_NODE_IDS, false),
                                             };
 
+            // Marked before the list is bound, so the rows show the mark as soon as they are created.
+            var initialDevice = FindInitialDevice();
+            MarkDevice(initialDevice);
+
             DemoDeviceList.ItemsSource = demoDevices;
             DemoDeviceList.ItemSelected += OnItemSelected;
+            DemoDeviceList.ScrollTo(initialDevice, ScrollToPosition.MakeVisible, false);
         }
 
         async void ContinueClicked(object sender, System.EventArgs e)
@@ -43,6 +55,10 @@
             // Builds mock data from the selected device's name, the current time, its SAP and its
             // missing node ids, and switches demo mode on before the page is pushed.
             CommonHelper.ServiceProvider.SetDemoModeWithData(true, new CommonHelper.MockData(App.AppDataHelper, new MockDataConfig(SelectedDevice.Name.Value,System.DateTime.Now, SelectedDevice.SAP, SelectedDevice.MissingNodeIds)));
+
+            // Remembered here and not on tap, so only a device that was really used comes back.
+            // Xamarin.Forms writes the properties to disk when the app goes to sleep.
+            Application.Current.Properties[LastDemoDeviceKey] = SelectedDevice.SAP;
 
             await NavigationHelper.Instance.PushToRootAsync(Navigation, new ConnectStep2(false));
         }
@@ -56,14 +72,31 @@
                 return;
 
             ((ListView)sender).SelectedItem = null;
-            // Clearing every flag before setting one keeps at most one device selected.
-            demoDevices.ForEach(x => { x.IsSelected = false; });
-            item.IsSelected = true;
+            MarkDevice(item);
         }
 
         /// <summary>
-        /// Returns the first flagged device, or null when nothing has been tapped yet.
+        /// Returns the device of the last demo run, or the first entry when none is remembered or the
+        /// remembered one is no longer in the list.
         /// </summary>
-        private SelectableDemoDevice SelectedDevice => demoDevices.FirstOrDefault(x => x.IsSelected);
+        private SelectableDemoDevice FindInitialDevice()
+        {
+            object lastSap;
+            Application.Current.Properties.TryGetValue(LastDemoDeviceKey, out lastSap);
+
+            return demoDevices.FirstOrDefault(x => x.SAP == (lastSap as string)) ?? demoDevices[0];
+        }
+
+        private void MarkDevice(SelectableDemoDevice device)
+        {
+            // Clearing every flag before setting one keeps exactly one device selected.
+            demoDevices.ForEach(x => { x.IsSelected = false; });
+            device.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the flagged device. The constructor marks one, so there always is a selection.
+        /// </summary>
+        private SelectableDemoDevice SelectedDevice => demoDevices.First(x => x.IsSelected);
     }
 }
